A multi-line text question copes badly with incomplete setup. Reading its cell button colour throws if the app's colour resource is missing, is not a colour, or there is no running app, although the colour is only decoration. A question whose casing code is blank is not treated like one with no code, and a code that cannot be converted fails without saying which code was at fault. The button should fall back to plain blue, a blank code should count as none, and an unconvertible code should raise an argument error that quotes it.

Two values this view model needs come from outside it: a colour from the application's resources and a casing code from the question. Both are taken on trust. When either is wrong, the result is an exception that is out of proportion to the fault or one that tells the reader little about it.

The colour is the clearest case. ButtonContentColorHex goes through MobileApp.CurrentApp.Resources, indexes the dictionary by a fixed key, and casts the result straight to Color. That gives three ways to throw from a property getter: a null CurrentApp, an absent key, and an entry of some other type. The last is the most awkward, because an invalid cast says nothing about which resource was wrong. The getter is probably read by a binding while the cell is drawn, so a styling slip could stop someone from answering a question.

The casing code has a smaller gap. The constructor passes question?.CaseSensitivity?.CodeNumber ?? "A", so a null question, a null CaseSensitivity and a null CodeNumber all end up as "A". An empty or whitespace CodeNumber does not, since the null-coalescing operator only looks for null. That string goes to StringToCaseSensitivityConverter.Convert as if it were a real code. A blank code carries no more information than a missing one, so the two should be handled alike.

Then there is a code that is present but unknown. Initalize hands it to the converter and lets whatever happens there escape. I still have to check how the converter treats a code it does not know. If it throws, nothing in Initalize adds the offending value, and the person diagnosing it has to work backwards from a stack trace to a row of question data. If it returns some default instead, wrapping the call does no harm and simply never fires.

I treat the two faults differently on purpose. The colour is decoration, so the right answer is to carry on with a substitute: Color.Blue, which is close in spirit to the intended shade and needs no resource at all. The casing decides how the answer text is entered, so a code nobody can interpret should not quietly become "A". That would let people type answers under a rule the question never asked for. Here I keep the failure and make it an ArgumentException that quotes the code and carries the original exception as its inner one.

I considered making Initalize itself replace blank codes, since it is public. I prefer to do that in the constructor, because that is where the default already applies and where the code comes from stored question data. Anyone calling Initalize directly still has exactly the string they pass handed to the converter, null and blank included. What changes for them is only the exception when the conversion fails. Code that catches a particular converter exception around that call would need a look, though that seems unlikely.

For the colour, catching exceptions around the old expression would also work, but it would hide unrelated faults and use exceptions for an ordinary lookup. TryGetValue on the resource dictionary, with a null-conditional step on CurrentApp and a type test on the value, covers the three cases directly. The lookup still happens on every read, so a resource that becomes available later is picked up the next time the property is read, and the fallback is never remembered.

Take a question whose CodeNumber is an empty string. Under the present lines the converter receives the empty string; under the new ones it receives "A", just as it does for null. Now take a code of "Z", supposing the converter rejects it. Today the converter's own exception comes out unchanged. Afterwards the caller gets an ArgumentException for casing whose message says that the casing code 'Z' cannot be converted to a case sensitivity for the text editor, with the converter's exception inside it.

For the button, suppose the resource holds the string "#0000FF" instead of a Color. At present the unboxing cast throws InvalidCastException. With the new lookup the type test fails and the property returns the hex form of Color.Blue. When the resource is a proper Color, the same value goes through the same ToHex call, so a correctly configured app shows the button exactly as before.

The order inside Initalize matters a little. The conversion runs before ValueCommand is assigned, and I keep it so: a rejected code leaves both TextCaseSensitivity and ValueCommand as they were. In the constructor the exception means no view model is produced at all. The section view model creates this class directly with the same four arguments, so that call needs no change, but an unconvertible code probably still stops the section from being built, only with a message that points at the cause.

Tests should pin down the constructor with a null, an empty and a whitespace code, all giving the same TextCaseSensitivity as "A". If the converter does reject unknown codes, one test should check that the message contains the code and that the inner exception is kept. For the colour, I want the present, missing and wrongly typed resource, plus no current application, each read through ButtonContentColorHex. The description at the top of the source should also state the two policies, since the difference between them is deliberate and easy to undo by accident.

@@ -3,6 +3,9 @@
  * right after the base constructor has loaded the stored answer, so only later edits are saved and
  * logged. The editor binds through ValueAsNullable to ValueAsString, and the cell button opens the
  * note page through NoteCommand.
+ *
+ * A missing button color only affects looks, so it is replaced by a fallback. A casing code that
+ * cannot be converted affects the answer text, so it is reported as an error that names the code.
  */
 namespace Forms.ViewModels
 {
@@ -16,6 +19,7 @@
     using Forms.Views;
     using Pelravel.CustomForms;
     using Pelravel.CustomForms.IViewModels;
+    using System;
     using System.Windows.Input;
     using Xamarin.Forms;
     using CaseSensitivity = Pelravel.CustomForms.CaseSensitivity;
@@ -24,6 +28,21 @@
     [ViewType(typeof(DescriptionPage))]
     public class MultiLineTextEntryQuestionViewModel : InspectionQuestionResultViewModel, IEditorPropertyCellViewModel
     {
+        /// <summary>
+        /// Casing code for a question that carries none of its own.
+        /// </summary>
+        private const string DefaultCasingCode = "A";
+
+        /// <summary>
+        /// Key of the application resource that colors the cell button.
+        /// </summary>
+        private const string ButtonColorResourceKey = "ServiceProBlue";
+
+        /// <summary>
+        /// Colors the cell button when the application resource cannot be used.
+        /// </summary>
+        private static readonly Color FallbackButtonColor = Color.Blue;
+
         public MultiLineTextEntryQuestionViewModel(
             InspectionQuestion question,
             InspectionQuestionResult questionResult,
@@ -36,17 +55,18 @@
             Initialized = true;
 
             Initalize(
-                question?.CaseSensitivity?.CodeNumber ?? "A",
+                CasingCodeOrDefault(question?.CaseSensitivity?.CodeNumber),
                 null);
         }
 
         /// <summary>
         /// Converts the casing code, such as the "A" default, into the editor's CaseSensitivity and
-        /// stores the optional value command.
+        /// stores the optional value command. Neither is changed when the code cannot be converted.
         /// </summary>
+        /// <exception cref="ArgumentException">The casing code cannot be converted.</exception>
         public void Initalize(string casing, string placeHolderText, ICommand valueCommand = null)
         {
-            TextCaseSensitivity = StringToCaseSensitivityConverter.Convert(casing);
+            TextCaseSensitivity = ConvertCasing(casing);
             ValueCommand = valueCommand;
         }
 
@@ -60,7 +80,10 @@
         public string ButtonImage => null;
         public string ButtonText => FontIconHelper.Instance.InfoCircle;
 
-        public string ButtonContentColorHex => ((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]).ToHex();
+        /// <summary>
+        /// The button color from the application resources, or the fallback color without it.
+        /// </summary>
+        public string ButtonContentColorHex => FindButtonColor().ToHex();
 
         public double TextFontSize => Device.GetNamedSize(NamedSize.Medium, typeof(PelravelButton));
 
@@ -95,5 +118,41 @@
         public string TextColorHex { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Treats a blank casing code like a missing one.
+        /// </summary>
+        private static string CasingCodeOrDefault(string casing)
+        {
+            return string.IsNullOrWhiteSpace(casing) ? DefaultCasingCode : casing;
+        }
+
+        private static CaseSensitivity ConvertCasing(string casing)
+        {
+            try
+            {
+                return StringToCaseSensitivityConverter.Convert(casing);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"The casing code '{casing}' cannot be converted to a case sensitivity for the text editor.",
+                    nameof(casing),
+                    ex);
+            }
+        }
+
+        private static Color FindButtonColor()
+        {
+            var resources = MobileApp.CurrentApp?.Resources;
+            if (resources != null
+                && resources.TryGetValue(ButtonColorResourceKey, out object resource)
+                && resource is Color color)
+            {
+                return color;
+            }
+
+            return FallbackButtonColor;
+        }
     }
 }
